When a level has several dynamic trigger groups active at once, the first group whose end condition is met shuts the whole dynamic event off and drops every other active group with it. A group whose own end condition has not been reached is cut short just because another group finished. I'd like an opt-in way to build the trigger so each group ends on its own terms: only the finished group is retired, and the event stays running while any other group is still active. Existing callers that don't opt in must behave exactly as today.

Right now UpdateTrigger walks every group in endEventCollocates and every cell of each group, and for the first cell whose EndEvent comparison holds it sets isDynamicOn to false, clears the dictionary and returns. The dictionary is keyed per group, and GetTrigger adds groups to it one at a time, each with its own cells and end conditions. The ending, though, is global. Whichever group finishes first decides for all of them, and the others' end conditions are never consulted. For a level that layers, say, a short "streak" group over a longer "struggling player" group, this ends the longer one early.

I want to keep the current behaviour as the default, because CardHandle builds the trigger with new DynamicTrigger(this, InLevelId) and relies on what it does today. So the option goes in as a trailing constructor parameter with a default of false, stored in a private field. It keeps its value across Reset, which CardHandle also calls. A default argument keeps that two-argument call compiling and means the same thing. I prefer this to a public settable property because the mode is a property of how the trigger is configured for a level, not something to flip mid-game while groups are active.

To keep the end check readable in both modes, I pull the per-cell test into a small private helper that returns whether a cell's end condition holds. It covers ContinueTime, UpperCardCount and SubCardCount through CompareAWithB, and any other EndEvent gives false. That matches the present loop exactly, where other EndEvent values leave isDynamicOn untouched. UpdateTrigger then asks the helper per cell. In the default mode the first hit does what it does now: isDynamicOn becomes false, the dictionary is cleared and the method returns at once, so the foreach never resumes over a changed collection. In per-group mode a hit records that group's key and breaks out of that group's cells. Removal happens only after the foreach has finished, because removing during enumeration of a Dictionary would throw. After removal, isDynamicOn becomes endEventCollocates.Count > 0.

Here is an example with two active groups: key 1 ends on ContinueTime GE 10, and key 2 ends on SubCardCount GE 5. Take handle.ContinueTime 10 and handle.SubCardCount 2. Under the present lines, and under the new default, group 1's cell matches, so isDynamicOn becomes false, both groups are cleared and GetTrigger returns false. In per-group mode only key 1 is removed, key 2 stays, isDynamicOn stays true and GetTrigger returns true. Once SubCardCount reaches 5, key 2 is removed, the count is 0 and the event switches off.

There are some edge cases. If no group ends in per-group mode, the key list stays null and nothing changes, so I allocate the list lazily to avoid garbage on the common path. UpdateTrigger runs from CardHandle's ContinueTime setter and elsewhere, probably every turn. isDynamicOn only becomes true when GetTrigger adds a group, so in per-group mode an active event always has at least one group, and the count check cannot wrongly turn on an event that was off. A retired group drops out of the dictionary, so GetTrigger can fire it again later, just as Clear allows today. Non-repeating cells were already given the out-of-range TriggerEvent, so those groups still never come back.

The comments need mending. The header says one holding end condition switches the event off, and the UpdateTrigger summary says the first matching cell turns the event off. Both become true only for the default mode, so I reword them to describe both modes. The remark in the loop about returning to avoid the foreach throwing still applies to the default branch. The per-group branch gets its own short note on why removal is deferred.

I considered making per-group ending the only behaviour. That would quietly change how existing level configs play, and those configs were presumably tuned against the global ending, so an opt-in is the safer shape. Putting a flag on each Collocate in the config asset would mean changing DynamicCardCell and its stored data, which this change should not touch.

A test should pin down a few things. With the default constructor, one group ending clears all groups and GetTrigger returns false. With per-group on, the same inputs leave the other group active and GetTrigger returns true. The last remaining group ending returns false. A group whose EndEvent is outside the three handled values never ends in either mode.

@@ -3,9 +3,10 @@
  * level's stored LevelInfo record and clones that level's config cell. It then checks the cell's
  * open conditions against the record's success and fail counts. When the event is open, GetTrigger
  * tests each trigger group against the record and the live CardHandle counters, and keeps the
- * groups that pass in endEventCollocates. UpdateTrigger then checks those groups' end conditions,
- * and one that holds switches the event off. The constructor calls Reset, so the state is ready
- * before the first GetTrigger.
+ * groups that pass in endEventCollocates. UpdateTrigger then checks those groups' end conditions.
+ * By default one that holds switches the event off. When the trigger is built to end per group,
+ * it only retires its own group, and the event stays on while any other group is active. The
+ * constructor calls Reset, so the state is ready before the first GetTrigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,17 @@
     //动态事件进行状态
     private bool isDynamicOn;
 
-    public DynamicTrigger(CardHandle InHandle, int InLevel)
+    /// <summary>
+    /// When true, an end condition only retires the group it belongs to. When false, any end
+    /// condition switches the whole event off. Set once at construction and kept across Reset.
+    /// </summary>
+    private bool endPerGroup;
+
+    public DynamicTrigger(CardHandle InHandle, int InLevel, bool InEndPerGroup = false)
     {
         handle = InHandle;
         currentLevel = InLevel;
+        endPerGroup = InEndPerGroup;
         Reset();
     }
 
@@ -137,42 +145,70 @@
     }
 
     /// <summary>
-    /// Checks each cell of each active group. The first cell whose end condition holds turns the
-    /// event off. For example, ContinueTime with GE and EndNum 10 ends it once handle.ContinueTime
-    /// reaches 10. Cells with other EndEvent values leave the state unchanged.
+    /// Checks each cell of each active group. By default the first cell whose end condition holds
+    /// turns the event off. When ending per group, that cell only retires its own group, and the
+    /// event stays on while any group remains. For example, ContinueTime with GE and EndNum 10 ends
+    /// its group once handle.ContinueTime reaches 10. Cells with other EndEvent values never end.
     /// </summary>
     public void UpdateTrigger()
     {
         if (isDynamicOn)
         {
+            List<int> endedKeys = null;
             foreach (KeyValuePair<int, DynamicCardCell.Collocate> kvp in endEventCollocates)
             {
                 DynamicCardCell.Cell[] cells = kvp.Value.CellArray;
                 int cellCount = cells.Length;
                 for (int j = 0; j < cellCount; j++)
                 {
-                    switch (cells[j].EndEvent)
+                    if (IsCellEnded(cells[j]))
                     {
-                        case EndEvent.ContinueTime:
-                            isDynamicOn = !CompareAWithB(handle.ContinueTime, cells[j].EndCpFlag, cells[j].EndNum);
-                            break;
-                        case EndEvent.UpperCardCount:
-                            isDynamicOn = !CompareAWithB(handle.UpperCardCount, cells[j].EndCpFlag, cells[j].EndNum);
-                            break;
-                        case EndEvent.SubCardCount:
-                            isDynamicOn = !CompareAWithB(handle.SubCardCount, cells[j].EndCpFlag, cells[j].EndNum);
-                            break;
+                        if (!endPerGroup)
+                        {
+                            // Clearing lets every group trigger again later, and returning at once
+                            // stops the foreach from moving on over the changed dictionary, which
+                            // would throw.
+                            isDynamicOn = false;
+                            endEventCollocates.Clear();
+                            return;
+                        }
+                        if (endedKeys == null)
+                        {
+                            endedKeys = new List<int>();
+                        }
+                        endedKeys.Add(kvp.Key);
+                        break;
                     }
-                    if (!isDynamicOn)
-                    {
-                        // Clearing lets every group trigger again later, and returning at once
-                        // stops the foreach from moving on over the changed dictionary, which
-                        // would throw.
-                        endEventCollocates.Clear();
-                        return;
-                    }
-                }
-            }
+                }
+            }
+            if (endedKeys != null)
+            {
+                // Removal waits until the foreach is done, since changing the dictionary while
+                // enumerating it would throw.
+                for (int i = 0, max = endedKeys.Count; i < max; i++)
+                {
+                    endEventCollocates.Remove(endedKeys[i]);
+                }
+                isDynamicOn = endEventCollocates.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the cell's end condition holds. Cells with other EndEvent values never end.
+    /// </summary>
+    private bool IsCellEnded(DynamicCardCell.Cell InCell)
+    {
+        switch (InCell.EndEvent)
+        {
+            case EndEvent.ContinueTime:
+                return CompareAWithB(handle.ContinueTime, InCell.EndCpFlag, InCell.EndNum);
+            case EndEvent.UpperCardCount:
+                return CompareAWithB(handle.UpperCardCount, InCell.EndCpFlag, InCell.EndNum);
+            case EndEvent.SubCardCount:
+                return CompareAWithB(handle.SubCardCount, InCell.EndCpFlag, InCell.EndNum);
+            default:
+                return false;
         }
     }
 
